The archive warning can only be answered Yes or No. Escape counts as No, and closing the window from its title bar still records whatever the check boxes show as the user's standing choice. Someone who opens the archive command by mistake, or ticks a box and then thinks better of it, has no way to back out cleanly. Code that shows the warning should be able to ask for a Cancel choice. With it, Escape, Cancel and the title bar close all report a cancelled result and leave the stored password settings untouched. Callers that do not ask for it must see exactly today's dialog and behaviour.

The dialog has two answers, m_btnYes and m_btnNo, and No doubles as the form's cancel button. In a modal display Escape therefore returns DialogResult.No, which is a real answer to the question on screen and not a way of leaving it. Nothing in the dialog means "I did not want to archive at all".

The second half of the problem is in ArchiveWarning_FormClosing. It runs however the dialog closes and goes straight to the check boxes. If the password box is ticked, the shared SavePasswords flag is flipped, and the header says WarnPasswords is written back as well. A user who closes the window from the title bar gets a cancelled result from Windows Forms, yet the standing choices have already changed. A Cancel button alone would not be enough, because the handler has to respect it too.

I want this to be something the caller asks for. The callers I know of construct the dialog with four arguments, and one of them keeps the DialogResult that ShowDialog returns. If Escape suddenly returned Cancel for them, code that probably expects Yes or No would receive a value it may not handle. So the four-argument constructor keeps its signature and delegates to a five-argument one with false for bAllowCancel. Those callers need no change, and moving either of them to the new choice is a separate decision, since it must then stop archiving on a cancelled result.

An overload suits this better than a settable property. The choice affects the layout and which button answers Escape, and both are best settled before the dialog is shown. The password flag is already passed at construction, so one more argument beside it reads naturally. An optional parameter on the existing constructor would compile for the same calls, but it would change the compiled signature that separately built assemblies bind to, so delegation is the safer form.

I build the button in its own method, AddCancelButton, and call it only when the caller asks. The alternative is to put a hidden button in the designer section and reveal it, but then every dialog carries a control most callers never use. With the on-demand version, m_btnCancel is null exactly when Cancel is not offered, and the closing handler can test that instead of needing a second flag that could drift out of step.

For placement I take the distance between No and Help, put Cancel where No stands, and move Yes and No left by that distance. Reading the live positions instead of typing in coordinates matters because the form may already have been scaled for the font by the time InitializeComponent returns. Cancel copies No's size for the same reason. It also takes Help's place in the tab order and Help moves one further along, so the Tab key still follows the row from left to right. Whether the row looks right at larger font settings should be checked on screen.

The closing handler returns early when Cancel is offered and DialogResult is Cancel. In a modal display that one test covers the button, Escape through the form's CancelButton, and the title bar close, which Windows Forms also reports as Cancel. Without the null test the early return would also apply to today's callers when the window is closed from the title bar, and their settings would no longer be recorded in that case. That is a change they have not asked for, so the null test stays.

Take SavePasswords true, the password box ticked and Escape pressed. Under the present lines the result is DialogResult.No and SavePasswords becomes false. With bAllowCancel true the result is DialogResult.Cancel and SavePasswords stays true; with bAllowCancel false, or through the four-argument constructor, it is still No and false. If the same user closes from the title bar, the result is Cancel either way, but SavePasswords ends up false without the option and stays true with it. Pressing Yes or No records the boxes in both forms of the dialog.

Three comments stop being accurate and need to follow the code: the header's claim that the boxes are written back whichever way the dialog closes, the remark that Escape returns No, and the mention of a single parameterized constructor. The protected default constructor does not add the button, so a derived class using it keeps the two-answer dialog.

Tests can override SavePasswords and WarnPasswords in a subclass to watch the writes. They should pin down that a cancelled dialog with the option on writes neither value, that Yes and No still write both, and that the four-argument constructor leaves No as the CancelButton and still writes on a title bar close. A last check is that turning the option on makes the new button the CancelButton and places it between No and Help.

@@ -3,9 +3,9 @@
  * records the user's standing choices in the shared password settings on CommonMainForm. The
  * constructor picks one of two message and check-box text pairs from bSavePasswords. Assigning the
  * message fires the label's TextChanged handler, which derives RemovePasswords from the message
- * shown. When the dialog closes, whichever way it closes, both check boxes are written back
- * through SavePasswords and WarnPasswords. Help opens on a separate thread that reads the dialog's
- * help properties.
+ * shown. When the dialog closes, both check boxes are written back through SavePasswords and
+ * WarnPasswords, unless the caller offered Cancel and the user backed out. Help opens on a
+ * separate thread that reads the dialog's help properties.
  */
 using System;
 using System.Drawing;
@@ -71,7 +71,7 @@
 		private const string SAVE_PASSWORDS_HELP_TOPIC = "Archive_Warning_Dialog_Default_Option_Set_to_Save_Passwords.htm";
 		private const string REMOVE_PASSWORDS_HELP_TOPIC = "Archive_Warning_Dialog_Default_Option_Set_to_Remove_Passwords.htm";
 		/// <summary>
-		/// Help location, section and tool name are set only by the parameterized constructor; the
+		/// Help location, section and tool name are set only by the parameterized constructors; the
 		/// protected default constructor leaves them null.
 		/// </summary>
 		private string m_helpPath;
@@ -84,10 +84,15 @@
 		private bool m_removePswds;
 		/// <summary>
 		/// Yes is the accept button and No the cancel button, so in a modal display Enter returns
-		/// DialogResult.Yes and Escape returns DialogResult.No.
+		/// DialogResult.Yes and Escape returns DialogResult.No. When Cancel is offered it takes
+		/// over as the cancel button and Escape returns DialogResult.Cancel.
 		/// </summary>
 		private System.Windows.Forms.Button m_btnYes;
 		private System.Windows.Forms.Button m_btnNo;
+		/// <summary>
+		/// Created only when the caller asks for a Cancel choice; null otherwise.
+		/// </summary>
+		private System.Windows.Forms.Button m_btnCancel;
 		
 		/// <summary>
 		/// Check box indicating remove passwords form archive
@@ -115,6 +120,16 @@
 		/// </summary>
 		public ArchiveWarning(string helpPath, string helpMainSection, 
 			string abbrevToolName, bool bSavePasswords)
+			: this(helpPath, helpMainSection, abbrevToolName, bSavePasswords, false)
+		{
+		}
+
+		/// <summary>
+		/// Parameterized constructor that can also offer a Cancel button. When bAllowCancel is
+		/// true, ShowDialog can return DialogResult.Cancel, and the caller should then not archive.
+		/// </summary>
+		public ArchiveWarning(string helpPath, string helpMainSection,
+			string abbrevToolName, bool bSavePasswords, bool bAllowCancel)
 		{
 			// Must come first because the assignments below need its controls; the label's
 			// TextChanged handler is attached after its placeholder text is set, so it first fires
@@ -140,6 +155,38 @@
 			m_helpPath = helpPath;
 			m_helpMainSection = helpMainSection;
 			m_abbrevToolName = abbrevToolName;
+
+			// Only on request, so callers that expect just Yes or No keep the two-answer dialog.
+			if (bAllowCancel)
+				AddCancelButton();
+		}
+
+		/// <summary>
+		/// Adds a Cancel button between No and Help and makes it answer Escape
+		/// </summary>
+		private void AddCancelButton()
+		{
+			// Uses the current positions because the form may already be scaled for its font.
+			int buttonStep = m_buttonHelp.Left - m_btnNo.Left;
+
+			m_btnCancel = new System.Windows.Forms.Button();
+			m_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			m_btnCancel.Location = m_btnNo.Location;
+			m_btnCancel.Name = "m_btnCancel";
+			m_btnCancel.Size = m_btnNo.Size;
+			m_btnCancel.Text = "Cancel";
+			m_btnCancel.UseVisualStyleBackColor = true;
+
+			// Cancel takes the place of Help in the tab order, and Help follows it.
+			m_btnCancel.TabIndex = m_buttonHelp.TabIndex;
+			m_buttonHelp.TabIndex = m_btnCancel.TabIndex + 1;
+
+			// Make room by moving Yes and No one button to the left.
+			m_btnYes.Left -= buttonStep;
+			m_btnNo.Left -= buttonStep;
+
+			Controls.Add(m_btnCancel);
+			CancelButton = m_btnCancel;
 		}
 
 		/// <summary>
@@ -241,6 +288,11 @@
 		/// </summary>
 		private void ArchiveWarning_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			// Backing out leaves the standing choices alone. Without a Cancel button the boxes are
+			// still recorded when the window is closed from its title bar.
+			if (m_btnCancel != null && DialogResult == System.Windows.Forms.DialogResult.Cancel)
+				return;
+
 			// The check box always offers the opposite of the current default, so checking it
 			// flips the shared flag; with SavePasswords true the box reads "Always remove", and
 			// checking it sets SavePasswords to false.
